When a player recycles with coins spread over several bags, the coins are always taken in inventory order. If a large bag comes first, a small payment only nibbles at it, and the small bags behind it keep occupying inventory slots. Code that opens the coin window should be able to ask for the bags with the fewest coins to be used first, so that a payment empties as many bags as it can. Bags of equal size should keep their inventory order. Windows that do not ask for this must keep spending in inventory order.

The window keeps the usable coin bags in `m_AvatarExchangeItemList`, and the comment on that field says that they are in inventory order. When the player answers Yes, the callback in `ClickOKButton` reads `m_CountInput.NowCnt` into `useCount` and walks that list directly. The order of the list is therefore the order of payment, and nothing lets a caller influence it.

The comment above the loop gives the arithmetic: 7 coins over bags of 5 and 4 takes 5 from the first bag and 2 from the second, then stops. A bag is used up before the next one is touched, and only the last bag used can be left with a remainder. That is a sound way to spread a count, so the weakness lies only in which bag comes first.

Bags of 10, 3 and 2 with a count of 5 show the cost. Under the present lines the first bag covers the whole count, so the payment is 5 from the bag of 10, and the player is left with 5, 3 and 2 in three bags. With the smallest bags first, the payment is 2 from the last bag and 3 from the middle one, which leaves a single bag of 10. The number of coins spent is the same, but two bags are empty.

Taking the smallest bags first is also the best possible rule for this goal. For a given count, no other selection can empty more bags, because any emptied bag could be swapped for a smaller unused one without raising the cost. I do not need a search over combinations; an ascending order by `itemCount` combined with the existing loop is enough.

I want this to be a choice and not a new default. A player or a screen may rely on the inventory order, for instance when the inventory has been arranged by hand, and the current result should not shift without anyone asking for it. So the window gets a public `SpendOrder` property whose type is a nested enum with `INVENTORY` and `SMALL_STACK_FIRST`. `INVENTORY` is the first enum value, so an untouched property already holds it and no initialisation is needed.

An enum reads better at the call site than a bool, because the assigned value states the order by name. I prefer a property to an extra parameter on `Create`, because the comment there already describes `WindowAction` as something the caller may set afterwards. An optional parameter would compile for ordinary calls, but it would change the method's signature for any code that passes it as a delegate. A property leaves every existing call as it is.

The ordering could be done by sorting `m_AvatarExchangeItemList` when it is filled. That would tie the result to whether the caller sets the option before or after filling the window, which is an easy trap. It would also make the field's meaning depend on the option. I keep the field in inventory order and let a private method, `GetSpendOrderBags`, work out the order when Yes is pressed. The setting is then read at the same moment as the count, and only the source of the `foreach` changes.

Equal bags need some care. `List.Sort` is not stable, so two bags of 3 coins could swap places, and the choice between them would look arbitrary. I build the sorted list by insertion instead: each bag starts at the end and moves forward only past bags with a strictly larger `itemCount`. An equal bag stops the movement, so the earlier one stays ahead. The cost is quadratic in the worst case, but a player probably holds only a handful of coin bags, and it runs once per confirmation.

For the example already in the comment, bags of 5 and 4 with a count of 7, the default still gives 5 from the first and 2 from the second. With `SMALL_STACK_FIRST` the bag of 4 moves ahead, so the result is 4 from the second bag and 3 from the first. Only one bag is emptied either way, which shows that the option does not always gain a slot, but it does not lose one here either. I put this second result into the comment, because the old wording would describe only one of the two orders.

Some cases need no special handling. With a single bag, both orders are identical. With an empty list, the method returns an empty list, just as the loop has nothing to walk today. When the count equals the total, every bag is used in full and only the sequence of the entries differs. A bag with zero coins would move to the front under the new order, but an inventory probably does not hold such bags.

The entries passed on to `Recycle` keep their type and meaning, so the request format does not change. What can differ is which bags appear in it, in what sequence and with what amounts, and only when the option is set. The server probably deducts from the bags it is told about and does not choose its own, but that is worth confirming, since the benefit depends on it.

A test should pin down the default first: bags of 10, 3 and 2 with a count of 5 yield one entry of 5 from the first bag. The same input with `SMALL_STACK_FIRST` yields 2 and then 3, with the bag of 10 untouched. A third case with two bags of 3 and a count of 3 should pick the earlier bag in both orders. It is also worth checking that `m_AvatarExchangeItemList` keeps its order afterwards, so that switching the property back to `INVENTORY` restores the old sequence.

@@ -1,7 +1,8 @@
 /*
  * Lets the player spend coin items on a recycled equipment item. Init keeps the unlocked bags of
  * the item number held in the constant data and limits the count input to their total. OK opens a
- * Yes/No dialog; Yes spreads the chosen count over those bags and sends them to the server with
+ * Yes/No dialog; Yes spreads the chosen count over those bags, in the order set by SpendOrder, and
+ * sends them to the server with
  * RecycleStartByCoin. Success shows a result window and later re-initialises the create window,
  * while other results show a notice. WindowAction tells the caller how the window ended (CLOSE,
  * SUCCESSED or COMPLETED), and in most paths the window then destroys itself.
@@ -13,6 +14,28 @@
 public class AvatarRecycleCoinWindow : UiPanelControl
 {
 	/// <summary>
+	/// Order in which the usable bags give up their coins when the player recycles.
+	/// </summary>
+	public enum CoinSpendOrder
+	{
+		/// <summary>
+		/// Bags are used as they stand in the inventory. This is the default.
+		/// </summary>
+		INVENTORY,
+
+		/// <summary>
+		/// The bags holding the fewest coins are used first, which empties as many bags as the
+		/// chosen count allows.
+		/// </summary>
+		SMALL_STACK_FIRST,
+	}
+
+	/// <summary>
+	/// May be set at any time before the player confirms; it is read when Yes is pressed.
+	/// </summary>
+	public CoinSpendOrder SpendOrder{ set; get; }
+
+	/// <summary>
 	/// Holds the confirmation dialog while it exists; OnBackKey is ignored during that time, and
 	/// Unity's null check turns false once the dialog is destroyed.
 	/// </summary>
@@ -38,8 +61,8 @@
 
 	List<InventoryListResponsePacket.Bag> m_ItemList;
 	/// <summary>
-	/// Unlocked bags of the coin item, in inventory order; ClickOKButton takes coins from them in
-	/// this order.
+	/// Unlocked bags of the coin item, always in inventory order. GetSpendOrderBags decides the
+	/// order in which ClickOKButton takes coins from them.
 	/// </summary>
 	List<InventoryListResponsePacket.Bag> m_AvatarExchangeItemList;
 	
@@ -55,7 +78,7 @@
 	
 	/// <summary>
 	/// Instantiates the window prefab under the UI root; the caller still has to call Init with the
-	/// inventory and may set WindowAction.
+	/// inventory and may set WindowAction and SpendOrder.
 	/// </summary>
 	public static AvatarRecycleCoinWindow Create()
 	{
@@ -174,11 +197,12 @@
 			if (res)
 			{
 				List<MinimumItemInfo> minimumItemInfoList = new List<MinimumItemInfo>();
-				// The count is read when Yes is pressed. Example: 7 coins over bags of 5 and 4
-				// sends 5 from the first bag and 2 from the second, then stops.
+				// The count and SpendOrder are read when Yes is pressed. Example: 7 coins over
+				// bags of 5 and 4 sends 5 from the first bag and 2 from the second, then stops.
+				// With SMALL_STACK_FIRST it sends 4 from the second bag and 3 from the first.
 				int useCount = m_CountInput.NowCnt;
 
-				foreach (InventoryListResponsePacket.Bag bag in m_AvatarExchangeItemList)
+				foreach (InventoryListResponsePacket.Bag bag in GetSpendOrderBags())
 				{
 					MinimumItemInfo mini_info = new MinimumItemInfo();
 					mini_info.item_no = bag.itemNo;
@@ -203,6 +227,33 @@
 		
 		ye.SetButtonText(StringTable.GetStringTable(StringTable.TableData.AVATAR_RECYCLE_EXEC), StringTable.GetStringTable(StringTable.TableData.COMMON_CANCEL));
 		dialog = ye.gameObject;
+	}
+
+	/// <summary>
+	/// Returns the usable bags in the order chosen by SpendOrder. m_AvatarExchangeItemList itself
+	/// is never reordered.
+	/// </summary>
+	private List<InventoryListResponsePacket.Bag> GetSpendOrderBags()
+	{
+		if (SpendOrder != CoinSpendOrder.SMALL_STACK_FIRST)
+		{
+			return m_AvatarExchangeItemList;
+		}
+
+		// Inserted by hand because List.Sort is not stable: a bag only moves ahead of strictly
+		// larger ones, so bags of equal size keep their inventory order.
+		// Example: bags of 10, 3 and 2 are returned as 2, 3 and 10.
+		List<InventoryListResponsePacket.Bag> sortedBags = new List<InventoryListResponsePacket.Bag>();
+		foreach (InventoryListResponsePacket.Bag bag in m_AvatarExchangeItemList)
+		{
+			int index = sortedBags.Count;
+			while ((index > 0) && (sortedBags[index - 1].itemCount > bag.itemCount))
+			{
+				index--;
+			}
+			sortedBags.Insert(index, bag);
+		}
+		return sortedBags;
 	}
 
 	IEnumerator Recycle(MinimumItemInfo[] use_items)
